Fan snapshot and system specs replies can only be built from a loose Id string, so nothing ties a reply to the request it answers. An Id belonging to a different kind of request, or any other string, is accepted just as readily. Let code that holds one of these requests build its success or error reply straight from that request, with the Id carried over and a request of the wrong kind rejected at compile time. Building replies from a bare Id must keep working exactly as it does now, and the messages themselves must not change.

Each reply record here has a static For factory that fixes the Type tag and takes the Id as a plain string. The comment on the fan snapshot success factory admits the consequence: pairing the reply with the request's Id is left to the caller. The tag is safe, but the Id, which is what lets a client match an answer to its question, is protected only by care at each call.

The cause is the parameter type. A string says nothing about where it came from, so the compiler cannot tell a fan snapshot Id from a system specs Id, and in the error factories it cannot tell an Id from a code or a message either, because all three parameters are strings. The header says requests hold a Type tag and an Id, so a request object already carries the value the reply needs, together with a static type that says which replies make sense for it.

I want a second form of For on the four affected replies, taking the matching request in place of the Id. Keeping the name For matters: the file has one convention for building replies, and a reader who knows it needs nothing new. The alternative the code suggests is to put reply-building methods on the request records themselves. That would make the requests aware of result types and split the tag convention between two sets of records, so I prefer to leave construction where it already lives.

Each new form simply hands request.Id to the existing string form. The literals such as "fanSnapshot.ok" and "systemSpecs.err" therefore stay in one place each, and the two ways of building a reply cannot come to disagree about the tag. It also means the payload, code and message go through the same constructor call as before, with nothing added or reshaped on the way.

Take a fan snapshot request whose Id is "r7" and a result s. Today the caller writes FanSnapshotOk.For(request.Id, s) and gets Type "fanSnapshot.ok", Id "r7" and Payload s, but FanSnapshotOk.For("r8", s) compiles equally well and yields a reply to some other question. With the new form, FanSnapshotOk.For(request, s) gives the same "fanSnapshot.ok", "r7" and s, and there is no separate Id to get wrong.

The error side shows the type check more clearly. For a system specs request with Id "a", SystemSpecsErr.For(request, "provider_error", "failed") gives Type "systemSpecs.err", Id "a", and that code and message. Passing the same request to FanSnapshotErr.For does not compile, since neither a string nor a fan snapshot request is being supplied. Today, passing its Id to FanSnapshotErr.For compiles and produces "fanSnapshot.err" with Id "a", an answer of the wrong kind for that question.

Existing callers must be untouched. The pipe server calls these factories with an id as the first argument, and a string argument can only bind to the string form, so those calls keep their meaning. The one source-level catch is a bare null literal as the first argument, which would become ambiguous between two reference types; nobody has a sensible reason to write that, and a string variable that happens to be null still resolves as it does now. The system specs success reply is also sent with cached specs, where one payload probably serves many requests, so the Id is the only thing that tells those replies apart.

The wire format needs care because these records are written to a pipe. I add only static methods, no properties, so each record's data stays Type, Id and its content, and a serializer that looks at instance properties has nothing new to emit. That rules out another idea, storing the request on the reply: it would enlarge the message and change record equality, for information the Id already conveys.

There are limits I would rather document than hide. The new forms do not look at the request's own Type string; the static type decides which replies accept it, and judging an odd tag probably belongs to whatever reads the request. A null request fails on reading its Id, which is reasonable, as there is nothing to answer. Memory SPD replies stay with the bare Id for now: their request type is probably declared elsewhere, and that still has to be checked before tying them to it. The header comment should therefore name the two lookups that gain this, and the fan snapshot remark about pairing should say that it concerns the bare Id form.

Tests should pin that, for each of the four replies, building from a request equals building from that request's Id with the same content. Record equality makes this a single comparison per case. One assertion per reply on the literal tag is worth having too, since comparing the two forms alone would not notice a tag that changed for both.

@@ -2,8 +2,10 @@
  * Defines the reply and request messages for memory SPD, fan snapshot and system specs lookups.
  * Requests hold only a Type tag and an Id. Success replies add a typed payload, and error replies
  * add a Code and a Message. Each ok and err record has a static For factory that fixes its Type
- * tag, so callers supply only the Id and the content. Deconstruct methods let callers take each
- * record apart by position, in the same order as its constructor.
+ * tag, so callers supply only the Id and the content. The fan snapshot and system specs replies
+ * can also be built from the request they answer, which supplies the Id and lets the compiler
+ * reject a request of the wrong kind. Deconstruct methods let callers take each record apart by
+ * position, in the same order as its constructor.
  */
 using Lanverel.SensorService.Lhm;
 namespace Lanverel.SensorService
@@ -106,12 +108,20 @@
         public string Id { get; init; }
         public FanSnapshotResult Payload { get; init; }
         /// <summary>
-        /// This sets the "fanSnapshot.ok" tag. Pairing it with the request's Id is left to the
-        /// caller.
+        /// This sets the "fanSnapshot.ok" tag. With a bare Id, pairing the reply with its request
+        /// is left to the caller; the overload that takes the request does it for them.
         /// </summary>
         public static FanSnapshotOk For(string id, FanSnapshotResult payload)
         {
             return new FanSnapshotOk("fanSnapshot.ok", id, payload);
+        }
+        /// <summary>
+        /// Builds the success reply to the given request, using that request's Id. Only the static
+        /// type ties the two together: the request's own Type string is not checked.
+        /// </summary>
+        public static FanSnapshotOk For(FanSnapshotRequest request, FanSnapshotResult payload)
+        {
+            return For(request.Id, payload);
         }
         public void Deconstruct(out string Type, out string Id, out FanSnapshotResult Payload)
         {
@@ -144,6 +154,17 @@
         {
             return new FanSnapshotErr("fanSnapshot.err", id, code, message);
         }
+        /// <summary>
+        /// Builds the failure reply to the given request, using that request's Id. Code and Message
+        /// are copied unchanged, and the request's own Type string is not checked.
+        /// </summary>
+        public static FanSnapshotErr For(
+            FanSnapshotRequest request,
+            string code,
+            string message)
+        {
+            return For(request.Id, code, message);
+        }
         public void Deconstruct(out string Type, out string Id, out string Code, out string Message)
         {
             Type = this.Type;
@@ -193,6 +214,15 @@
         {
             return new SystemSpecsOk("systemSpecs.ok", id, payload);
         }
+        /// <summary>
+        /// Builds the success reply to the given request, using that request's Id. The same payload
+        /// can answer several requests, since only the Id differs between those replies. The
+        /// request's own Type string is not checked.
+        /// </summary>
+        public static SystemSpecsOk For(SystemSpecsRequest request, SystemInfoResult payload)
+        {
+            return For(request.Id, payload);
+        }
         public void Deconstruct(out string Type, out string Id, out SystemInfoResult Payload)
         {
             Type = this.Type;
@@ -224,6 +254,17 @@
         {
             return new SystemSpecsErr("systemSpecs.err", id, code, message);
         }
+        /// <summary>
+        /// Builds the failure reply to the given request, using that request's Id. Code and Message
+        /// are copied without validation, and the request's own Type string is not checked.
+        /// </summary>
+        public static SystemSpecsErr For(
+            SystemSpecsRequest request,
+            string code,
+            string message)
+        {
+            return For(request.Id, code, message);
+        }
         public void Deconstruct(out string Type, out string Id, out string Code, out string Message)
         {
             Type = this.Type;
